The text block view control can persist its text, colour, font size and alignment, but there is no way to show the text in bold. Users should be able to switch bold on or off, and that choice should be remembered like the other display settings.

Right now the control wraps content, foreground colour, font size and alignment in lazily created RemanentProperty objects. The colour and size wrappers are built with a name, a default and a `whenChangedValueAction` that writes through `base.Foreground` or `base.FontSize`, so a change is both stored and shown. Font weight is not handled anywhere. The only way to get bold text is to change the markup, and that choice would not be remembered per instance.

I follow the FontSize pattern exactly. A private backing field and a lazy `IsBoldRemanentProperty` getter construct a `RemanentProperty<bool>` with the name "IsBoldRemanentProperty", default false, `resetOnLoadFailure: true`, `priority: 0` and no validation. The change callback sets `base.FontWeight` to `FontWeights.Bold` or `FontWeights.Normal`. A plain `IsBold` property reads and writes the wrapper's Value, the same way `FontSize` does. A bool fits better than exposing a full FontWeight, because a fixed set of weights would need its own enum and persistence. Bold or not is the option a user actually wants here. `FontWeights` lives in System.Windows, which is already imported, so no new using is needed.

Some examples. Setting `IsBold = true` runs the callback with n = true, and `base.FontWeight` becomes `FontWeights.Bold`. Setting it back to false gives `FontWeights.Normal`. Today neither is possible from code that only knows this control. The default is false, which matches the normal weight a control already has, so nothing has to be pushed onto the base before the wrapper exists. The Foreground getter has to do that because its default is white. If loading the stored value fails, `resetOnLoadFailure` brings it back to false, the same as for size and colour. The new name is a fresh storage key, so existing saved values for other properties are untouched, and callers of `Text`, `FontSize`, `RectangleState` or `SecondsToTimeSpan` see no difference.

The header comment lists the wrapped values and says which wrappers push changes onto the base control. I update it to include the weight, so it stays true. A test should toggle `IsBold` and check the base FontWeight each time. It should also check that a fresh control reports false.

@@ -1,7 +1,8 @@
 /*
- * Wraps a text block's content, colour, font size and alignment in lazily created RemanentProperty
- * objects, and each plain property reads or writes its wrapper's Value. The colour and size
- * wrappers push every change onto the base control through callbacks, while the alignment wrapper
+ * Wraps a text block's content, colour, font size, font weight and alignment in lazily created
+ * RemanentProperty objects, and each plain property reads or writes its wrapper's Value. The colour,
+ * size and weight wrappers push every change onto the base control through callbacks, while the
+ * alignment wrapper
  * rewrites one value on validation. The constructor loads the XAML markup once, guarded by a flag.
  * A nested state holder and a seconds-to-TimeSpan helper sit alongside.
  */
@@ -98,6 +99,28 @@
             set { this.FontSizeRemanentProperty.Value = value; }
         }
 
+        private RemanentProperty<bool> __IsBoldRemanentProperty;
+        public RemanentProperty<bool> IsBoldRemanentProperty
+        {
+            get
+            {
+                if (this.__IsBoldRemanentProperty == null)
+                    this.__IsBoldRemanentProperty =
+                        new RemanentProperty<bool>(
+                            this, "IsBoldRemanentProperty", false,
+                            resetOnLoadFailure: true,
+                            priority: 0,
+                            whenChangedValueAction: (o, n) => base.FontWeight = n ? FontWeights.Bold : FontWeights.Normal,
+                            validate: null);
+                return this.__IsBoldRemanentProperty;
+            }
+        }
+        public bool IsBold
+        {
+            get { return this.IsBoldRemanentProperty.Value; }
+            set { this.IsBoldRemanentProperty.Value = value; }
+        }
+
         public RemanentProperty<TextAlignment> TextAlignmentRemanentProperty
         {
             get
